Runs that end with errors are handled inconsistently. When an update adds errors, nobody sees them and the run still reports success. A clear that adds errors can still claim its results were updated. After a failed calculation, the refusal to close lingers: a later cancel is swallowed once, and so is the confirm after a corrected, successful run.

Errors from an update should be shown and make the run fail, as they do for a calculation. An update or clear with errors must not report updated results. A failed run should only hold back the closing that confirms it.

Run has two paths, and they treat errors differently. When the standard run context is OperationUpdate, it calls OnUpdate, turns the two booleans into a value for ThisContext.Extension.Result and returns true straight away. Every other context goes through the else block, whose tail checks System.SystemBase.Errors.Is, shows the errors if ShowErrorsDialog allows it, calls OnShowResults and finally returns false if errors remain. An update that records an error therefore skips the only place where errors are shown and turned into a failure.

The clear operation has a smaller version of the same gap. It does reach the tail, so its errors are shown and Run returns false, but the result value is chosen from Implemented and Result alone. An OnClear that adds an error and still returns true leaves rxResSavedUpdated behind, so the returned boolean and the stored result contradict each other.

The third symptom comes from the flag the tail uses. On failure it sets CanCloseVal to false, and the next call to OnCanClose with any type other than Check returns false and puts the flag back to true. That suits a command that runs and then closes in one go, because the refusal is used up at once. After a plain run nothing uses it up, so it waits for whichever closing request comes next, even one that has nothing to do with the failed run.

Here is that sequence with values. A calculation fails, so CanCloseVal is false. The user then cancels, which probably arrives with the Close type. Today the first request returns false and resets the flag, and only the second returns true. With the failure kept in its own flag, RunFailed is true, the type is not OK, CanCloseVal is still true, and the first request returns true. If the request does have type OK, it is refused once, exactly as now, so running and closing in one command still keeps the dialog open.

A related sequence is a failed run followed by a corrected one. Nothing at the start of Run clears the old refusal today, so the second run can return true while the OK closing that follows is still refused. Clearing RunFailed before Setup fixes that, because each run then begins without the verdict of the previous one.

The simplest alternative is to set CanCloseVal to true at the start of Run. I don't want that, because SetCanClose writes the same field, and an extension may have vetoed closing before the run for its own reasons. Resetting the shared field would silently drop that veto. It would also do nothing for the user who cancels right after a failed run. Two causes of refusal with different lifetimes call for two fields.

The explicit setters still have to win over the run flag. Today SetCanClose(true) after a failed run lets the dialog close, and so does RunQuestion, which starts by setting CanCloseVal to true. If either left RunFailed alone, an extension that relies on them would suddenly be refused. Both therefore clear it. When the user answers no in RunQuestion, CanCloseVal is still set to false: that is a direct answer from the user, and I leave its meaning unchanged for every closing type.

For updates, I move the tail into a private method, CompleteRun, which both paths return. It takes a parameter that says whether OnShowResults is called. An update has never called that hook, and starting to do so could make existing extensions display results at a moment they don't expect. The order for calculations stays the same: errors first, then results, then the second check of Errors.Is, which still matters because the error dialog or the results hook might change the list.

The mapping to a result value is written out twice, once for update and once for clear, so I put it in one method, SetOperationResult, and add the error condition there. Take an OnUpdate that sets Implemented to true, returns true and records one error. Today Result becomes rxResSavedUpdated and Run returns true with nothing shown. Afterwards Result becomes rxResSaved, the error is shown if ShowErrorsDialog is set, and Run returns false. I use rxResSaved because the code already picks it when the hook itself returns false, so no new value reaches the host.

An operation that isn't implemented still gives rxResNotAvailable, whether or not there are errors, because that answer is about support and not about success. If no errors exist, an unimplemented update still returns true as before. Errors recorded by Setup during an update run now count as well, since the list is checked after the hook; the calculation path already works that way. The error context during an update stays at rxErrContextRun, as I see no need to change how those errors are labelled.

The visible change for callers is that an update run can now return false. REXApplication compares the boolean from Command with true in one place; whether an update run goes through that line still has to be checked, but a false for a failed update is what a failed calculation already gives. Run is virtual, and an extension that overrides it without calling the base is unaffected. One that calls the base gets the corrected value.

Tests should use a small extension whose hooks can add errors on demand. They should pin down that a failed plain run lets a request of type Close through the first time, that a request of type OK is refused once and then allowed, and that a failed run followed by a good one permits OK at once. A veto through SetCanClose(false) before a successful run must still refuse one request. For update and clear, the tests should cover all combinations of implemented, returned value and errors, and confirm that OnShowResults is never called for an update.

@@ -28,6 +28,7 @@
 
 		//  Access classes
 		private	bool								CanCloseVal			= true;
+		private	bool								RunFailed				= false;
 		private REXAccess						AccessRef				= null;
 
 		//  Settings
@@ -632,6 +633,9 @@
 			System.SystemBase.Errors.Clear();
 			SystemRef.SystemBase.Errors.Context=REXErrorContext.rxErrContextRun;
 
+			//Errors of the previous run do not concern this one
+			RunFailed=false;
+
 			if (ExtensionContext.Control.UserInterface) Setup();
 
 			if (ExtensionContext.Control.StandardRunContext==REXExtensionContext.REXStandardRunContext.OperationUpdate)
@@ -640,17 +644,11 @@
 
 				bool Result=OnUpdate(out Implemented);
 
-				if (!Implemented)
-					ThisContext.Extension.Result=REXResultType.rxResNotAvailable;
-				else if(Result)
-					ThisContext.Extension.Result=REXResultType.rxResSavedUpdated;
-				else
-					ThisContext.Extension.Result=REXResultType.rxResSaved;
-				
-				return true;
-			}
-			else
-			{
+				SetOperationResult(Implemented,Result);
+
+				return CompleteRun(false);
+			}
+
 			OnSetData();
 			OnSaveJournalingData();
 
@@ -665,12 +663,7 @@
 
 						bool Result=OnClear(out Implemented);
 
-						if (!Implemented)
-							ThisContext.Extension.Result=REXResultType.rxResNotAvailable;
-						else if(Result)
-							ThisContext.Extension.Result=REXResultType.rxResSavedUpdated;
-						else
-							ThisContext.Extension.Result=REXResultType.rxResSaved;
+						SetOperationResult(Implemented,Result);
 					}
 					else if (ExtensionContext.Control.StandardRunContext==REXExtensionContext.REXStandardRunContext.OperationEditTemplate)					
 					{
@@ -685,32 +678,56 @@
 
 				}
 
+			return CompleteRun(true);
+		}
+
+		/// <summary>
+		/// Shows errors of the current run and returns its outcome.
+		/// </summary>
+		/// <param name="ShowResults">True, if results have to be shown.</param>
+		/// <returns>Result value: is run finished without errors.</returns>
+		private bool CompleteRun(bool ShowResults)
+		{
 			if (System.SystemBase.Errors.Is)
 				if (ExtensionContext.Control.ShowErrorsDialog)
 				{
 					System.SystemBase.Errors.Show(OnCanClose(REXCanCloseType.Check),GetWindowForParent());
 				}
 
-
-			OnShowResults();
-			
+			if (ShowResults) OnShowResults();
+
 			if (System.SystemBase.Errors.Is)
 			{
-				CanCloseVal=false;
-      
+				RunFailed=true;
+
 				return false;
 			}
-			}
 
 			return true;
 		}
 
 		/// <summary>
+		/// Sets extension result after clear or update operation.
+		/// </summary>
+		/// <param name="Implemented">True, if operation is implemented.</param>
+		/// <param name="Result">Value returned by operation.</param>
+		private void SetOperationResult(bool Implemented,bool Result)
+		{
+			if (!Implemented)
+				ThisContext.Extension.Result=REXResultType.rxResNotAvailable;
+			else if (Result && !System.SystemBase.Errors.Is)
+				ThisContext.Extension.Result=REXResultType.rxResSavedUpdated;
+			else
+				ThisContext.Extension.Result=REXResultType.rxResSaved;
+		}
+
+		/// <summary>
 		/// Runs question dialog, when user not change layout of form.
 		/// </summary>
 		public virtual bool RunQuestion(string Caption,string Text)
 		{
 			CanCloseVal=true;
+			RunFailed=false;
 
 			if (System.SystemBase.Errors.Is)
 			{
@@ -790,6 +807,7 @@
 		public virtual void SetCanClose(Boolean CanClose)
 		{
 			CanCloseVal=CanClose;
+			RunFailed=false;
 		}
 
 		/// <summary>
@@ -1082,17 +1100,16 @@
 		{
 			if (Type==REXCanCloseType.Check) return true;
 			
-			if (!CanCloseVal)
-			{
-				if (Type!=REXCanCloseType.Check)
-				{
-					CanCloseVal=true;
-				}
-
-				return false;
-			}
-
-			return CanCloseVal;
+			Boolean Result=CanCloseVal;
+
+			//Errors of the last run hold back only the closing which confirms that run
+			if (Type==REXCanCloseType.OK && RunFailed) Result=false;
+
+			//Refusal is valid for one request only
+			CanCloseVal=true;
+			RunFailed=false;
+
+			return Result;
 		}
 
 		/// <summary>
